When measuring values go missing, nothing shows why. Polling ends at the first channel that fails without saying which channel it was. The preload returns null for three different reasons that look identical to the caller, and it can return a partial result after a communication stop with no sign that this happened. Entries that contribute no address and repeated values that are ignored also pass silently. We want diagnostic output that explains each of these outcomes and can be tied to the communication channel concerned. It must be off by default, and results must stay the same.

The class has two working parts, and both hide the reason for a poor result. IRequest.Process calls pollingCycleImpl.Do for each entry of m_Channels and returns false at the first failure. PreLoad builds a dictionary of value arrays by address, or returns null. In neither case is anything written down, so somebody looking at a device with missing values has only a false, a null or a short dictionary to start from.

The null result is the most ambiguous. PreLoad returns null when the master is a BDSFlexibleAccessMaster, when the master is null, and when GetExecutor returns null. The first is a deliberate exclusion, while the other two probably point to a setup or connection problem. CommunicationChannel stores whatever PreLoad returns in m_CacheTable, so the distinction is lost the moment the method returns. The place to record the reason is therefore inside PreLoad, at each return.

The dictionary result has a similar gap. If executor.IsResultGotNotFinishedValue() is true after a step, the values gathered so far are returned, and the dictionary looks like one from a complete run. A caller who receives two entries cannot tell whether two addresses were all there was or whether communication stopped halfway. I want a warning for the stopped case and an informational summary for the complete one, both giving the number of steps, the number of addresses requested and the number that have values.

For the mechanism I choose a TraceSource from System.Diagnostics. A source without configuration has its switch set to Off, so an installation that changes nothing sees no new output. Plain Trace.WriteLine would reach every registered listener at once, with no level to filter on, and Debug calls would vanish from release builds, which is where this information is needed. The source is called "MeasuringValuesRequest", and that is the name to put in the trace configuration.

One alternative would be to make the outcomes visible in the results themselves, for instance with an exception for a null master or a flag for a partial dictionary. That would change what CommunicationChannel receives, and the need here is only an explanation. I keep every return value, the order of the calls and the stopping points as they are, and only add messages beside them.

In Process the useful facts about a failure are the position of the channel, the total count, the runtime type and whether the channel is in DontCareCommunicationStateList. I take the position from a counter and not from m_Channels.IndexOf, because IndexOf finds the first equal element and would mislead if the same channel were listed twice. The Contains result moves into a local variable, so the list is still searched once per channel and the message shows exactly the value that Do received.

As an example, take three channels where Do succeeds for the first and fails for the second, and the second is not in the don't-care list. Today Process returns false, the third channel is never tried, and nothing records that. With the new lines Process still returns false after the same two calls, and with warnings enabled the trace says that polling stopped at channel 2 of 3, gives its type, reports the don't-care state as False and counts 1 skipped channel.

For PreLoad, suppose three addresses are requested, the first Step returns true and yields a value for address A, and the second Step returns false and yields values for A and B. The dictionary holds A from the first step and B from the second, both today and afterwards. The new summary reports 2 steps, 3 addresses requested, 2 addresses with values and 1 repeated value ignored. The requested count may itself contain the same address twice, so a difference between the two address counts is a hint and not proof of a fault. That is why the summary is informational and not a warning.

There is also a gap before the executor runs. An entry of m_Channels that adds nothing to the address list is passed over without comment. I compare channels.Count before and after handling each entry, which covers every way of contributing nothing with a single check, including a parameter set without a usable child. Whether such an entry is a mistake depends on the runtime type, so this too is informational. A verbose message with the number of addresses just before GetExecutor then leaves a trail even if the executor throws.

All messages go through one private method, which adds ChannelId as a prefix. CommunicationChannel sets ChannelId in the object initializer when it creates the request, so the id is already there when Process or PreLoad runs. If it were null, formatting would simply give an empty string. The method asks the switch first and formats only when the level is enabled. The type name comes from a small helper that accepts null, because a null entry in the list must not start to fail in the diagnostics.

The cost stays low. Inside the step loop I only increment two integers, and no message is built per address or per value. Process probably runs again on every polling cycle, so a channel that keeps failing repeats its warning while the source is enabled. I accept this, because suppressing repeats would need state in the request and would hide how long a fault lasts. TraceEvent is compiled conditionally on the TRACE symbol, so it still has to be checked that release builds define it.

A test should attach a listener to the source of that name through the trace configuration, or check the results with tracing off. It should pin down that the three null returns each give their own message, that a stop in the first step returns an empty dictionary together with a warning, and that a failing second channel is reported as position 2. It should also confirm that the return values are the same with tracing on and off, and that a null ChannelId does no harm.

@@ -25,6 +25,12 @@
     ///<summary>Handles a request and its related response.</summary>
     public class MeasuringValuesRequest : IRequest
     {
+        /// <summary>
+        /// Diagnostic output of this class. Nothing is written until a trace level is configured
+        /// for the source.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource("MeasuringValuesRequest");
+
         private readonly List<IRuntimeInfo> m_Channels;
         private readonly PollingCycle m_PollingCycle;
         private readonly DeviceAction m_DeviceAction;
@@ -67,12 +73,20 @@
             if (m_Channels.Count == 0)
                 return true;
             IPollingCycleImpl pollingCycleImpl = PollingCycle.Impl;
+            int position = 0;
             foreach (IRuntimeInfo channel in m_Channels)
             {
+                position++;
                 // The third argument tells Do whether this channel is in the cycle's don't-care
                 // communication-state list. The first false result skips the remaining channels.
-                if (!pollingCycleImpl.Do(m_PollingCycle, channel, m_PollingCycle.DontCareCommunicationStateList.Contains(channel)))
+                bool dontCareState = m_PollingCycle.DontCareCommunicationStateList.Contains(channel);
+                if (!pollingCycleImpl.Do(m_PollingCycle, channel, dontCareState))
+                {
+                    TraceMessage(TraceEventType.Warning,
+                        "polling stopped at channel {0} of {1} ({2}), don't-care state: {3}, channels skipped: {4}",
+                        position, m_Channels.Count, GetTypeName(channel), dontCareState, m_Channels.Count - position);
                     return false;
+                }
             }
             return true;
         }
@@ -83,18 +97,26 @@
             // the master is null, or when no executor is returned. A dictionary is returned in
             // every other case, even an empty one.
             if (m_DeviceAction.Master is BDSFlexibleAccessMaster)
+            {
+                TraceMessage(TraceEventType.Verbose, "no preload, the master is a BDSFlexibleAccessMaster");
                 return null;
+            }
             var dictionary = new Dictionary<IAddress, ushort[]>();
 
             ICommunicationMaster master = m_DeviceAction.Master;
 
             if (master == null)
+            {
+                TraceMessage(TraceEventType.Warning, "no preload, the device action has no master");
                 return null;
+            }
 
             IList<IAddress> channels = new List<IAddress>();
 
             foreach (var channel in m_Channels)
             {
+                int addressCountBefore = channels.Count;
+
                 if (channel is IAddress)
                     channels.Add((IAddress)channel);
 
@@ -122,22 +144,42 @@
                         }
                     }
                 }
-            }
+
+                if (channels.Count == addressCountBefore)
+                {
+                    TraceMessage(TraceEventType.Information,
+                        "an entry of type {0} adds no address to the preload", GetTypeName(channel));
+                }
+            }
+
+            TraceMessage(TraceEventType.Verbose,
+                "preload requests {0} addresses for {1} channels", channels.Count, m_Channels.Count);
 
             var executor = (ICommandExecutorWithReturnValues)master.GetExecutor(RequestTypeEnum.MeasuringValue, m_DeviceAction, channels);
             bool isFinish;
+            int stepCount = 0;
+            int ignoredCount = 0;
             if (executor == null)
+            {
+                TraceMessage(TraceEventType.Warning, "no preload, the master returned no executor");
                 return null;
+            }
             // The loop repeats while Step returns true, and it collects return values after every
             // step.
             do
             {
                 isFinish = executor.Step();
+                stepCount++;
 
                 // When the executor reports an unfinished result, the values gathered so far are
                 // returned as they are.
                 if (executor.IsResultGotNotFinishedValue()) // communication stopped
+                {
+                    TraceMessage(TraceEventType.Warning,
+                        "communication stopped in preload step {0}, addresses requested: {1}, addresses with values: {2}",
+                        stepCount, channels.Count, dictionary.Count);
                     return dictionary;
+                }
 
                 var returnValueMapping = executor.GetReturnValues();
 
@@ -149,10 +191,30 @@
                     {
                         dictionary.Add(rv.Item1, rv.Item2);
                     }
+                    else
+                    {
+                        ignoredCount++;
+                    }
                 }
             } while (isFinish);
 
+            TraceMessage(TraceEventType.Information,
+                "preload finished, steps: {0}, addresses requested: {1}, addresses with values: {2}, repeated values ignored: {3}",
+                stepCount, channels.Count, dictionary.Count, ignoredCount);
             return dictionary;
+        }
+
+        /// <summary>Writes a message prefixed with the ChannelId if its level is enabled.</summary>
+        private void TraceMessage(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!s_TraceSource.Switch.ShouldTrace(eventType))
+                return;
+            s_TraceSource.TraceEvent(eventType, 0, "[{0}] {1}", ChannelId, string.Format(format, args));
+        }
+
+        private static string GetTypeName(IRuntimeInfo channel)
+        {
+            return channel == null ? "null" : channel.GetType().Name;
         }
     }
 }
